Closing a file with unsaved changes, or closing all files, asks "has changed. Would you like to save it?" with only Yes and No. There is no way to back out. If the close was started by mistake, the user must either save or throw the edits away. During close-all, answering No even lets that page be closed without saving.

The prompts should also offer Cancel. Cancel keeps the page open, and in close-all it stops at that page and leaves the remaining pages open. Code that starts a close should be able to tell afterwards that the user cancelled it.

The tab control has two paths that ask about unsaved work. The private `Close(SuperTextBoxPage page)` handles a single close request. When the title starts with `*`, it shows a YesNo message box. On Yes it calls `page.SaveFile()` and returns early if `_application.SaveOK` is false. In every other case it removes the page. So a No answer discards the edits and the page goes away.

`c_CloseAllFiles` walks `this.TabPages` and asks the same YesNo question for every dirty page. Yes saves the page, and if the save went through, the page is removed and `i` steps back. A failed save clears `flag`. After the loop, `this.TabPages.Clear()` runs whenever `flag` is still true, so pages answered No are closed too.

The user never gets a third option in either path. With `MessageBoxButtons.YesNo` the dialog has no Cancel button, and Escape or the window's close box do not dismiss it. A close started by accident therefore ends in one of two outcomes the user may not want: a save, or the loss of the edits.

I want the prompt to have Cancel, meaning "leave this alone". In `Close`, Cancel returns before `this.TabPages.Remove(page)`. In `c_CloseAllFiles`, Cancel should end the loop at once and skip the final `Clear()`. Pages that were already saved and removed stay closed, because that work is done. The cancelled page and everything after it stay open.

Both paths build the identical prompt string, so I am pulling the message box into one small helper that takes a Crownwood tab page and returns the `DialogResult`. It keeps the `Title.Remove(0,1)` trick that strips the leading `*`, as well as the caption "Close", the question icon and the first-button default. Only the buttons change to `YesNoCancel`. `SuperTextBoxPage` is added to `this.TabPages`, so it is a Crownwood tab page and can be passed directly. `this.TabPages[i]` already has that type. I spell the type with its full namespace, as the rest of the file does for `Crownwood.DotNetMagic.Controls.TabPage`, because this class itself is named `TabControl` and I would rather not lean on name resolution.

The second half of the request is that callers can tell a cancel happened. The close events are raised through `ECSApplication`, and the handlers here return void. The application already reports save outcomes through `SaveOK` and `SaveAllOK` flags that callers read after raising an event, so a read-only flag on the tab control fits that pattern. I am adding a private `_closeCancelled` field and a public `CloseCancelled` getter. `ECSApplication` creates this control and exposes it as `TabControlInfo`, so code there can read `TabControlInfo.CloseCancelled` after raising `CloseFileEvent` or `CloseAllFilesEvent`. That matters most for something like exiting the program, which should stop when the user cancels.

The flag needs a clear meaning. It describes only the most recent close or close-all request. Both `Close` and `c_CloseAllFiles` reset it to false on entry and set it to true only when the user picks Cancel. A failed save is not a cancel. It is still reported through `SaveOK` as today, and I keep the two signals separate rather than folding a save failure into the new flag. A caller that wants to know whether everything closed can check both.

I considered a different approach: give `Close` a bool return value, or have `c_CloseAllFiles` report through `SaveAllOK`. The first would not reach callers, because the event handler `c_CloseFile` discards any return value and the event signature is fixed. The second would give a shared application flag a second meaning it was never meant to carry. A property on this control keeps the new state next to the code that produces it and leaves the existing flags as they are.

Here is the close-all loop with pages A*, B and C*. Under the present lines the user answers Yes for A and No for C. A is saved and removed, `i` goes back to 0, B at index 0 is clean, and C at index 1 gets the prompt. No leaves `flag` true, and `Clear()` removes B and C, so C's edits are lost. If the user wants to keep C open, nothing in the dialog allows it.

Under the new lines, the user answers Yes for A and Cancel for C. A is saved and removed as before. At C the loop sets `_closeCancelled` to true, clears `flag` and breaks. `Clear()` does not run, so B and C remain, and `CloseCancelled` reads true. If the user answers No for C instead, the behaviour is exactly what it is today.

For a single close of a page titled "*Foo.cs", the present code offers only Yes or No. The new code also offers Cancel, which returns with the page still present and `CloseCancelled` true. A clean page skips the prompt, is removed and leaves the flag false.

There are a few edge cases. Cancel on the very first dirty page in close-all leaves every page open, which is right. The `break` sits inside the braces of the `if` body of the unbraced `for`, so it exits the `for` loop as intended. Escape and the dialog's close box now map to Cancel, which is the safe reading of "I did not decide". The `Title[0]` read still assumes a non-empty title, and the comment saying so stays next to it. Save, save-all and `_HaveTab` do not touch the new flag.

I also need to update the comments that the change makes incomplete. The header describes the save prompt, the close-all comment says the final clear runs "only when no save failed", and the comment on `Close` lists when a page is removed. Each now has to mention Cancel.

A test should pin down several cases: Cancel in `Close` leaves the page in `TabPages` and sets `CloseCancelled`. Cancel in close-all keeps the cancelled page and all later pages while earlier saved pages stay removed. No still closes a dirty page without saving. A fresh close after a cancel resets the flag to false.

@@ -2,7 +2,8 @@
  * Keeps one editor page per open code file and reacts to application-wide file events. On
  * construction it subscribes to the close, close-all, save, save-all, add and open-from-project
  * events, and to its own tab selection change. A leading '*' in a page title marks unsaved changes
- * and brings up a save prompt before closing. After each save the handlers read the application's
+ * and brings up a save prompt before closing. Answering Cancel there keeps the page open, stops a
+ * close-all at that page and is reported through CloseCancelled. After each save the handlers read the application's
  * SaveOK flag to decide whether to go on. Selection changes push the selected file's path, cursor
  * position and window title to the status bar and main form.
  */
@@ -22,6 +23,24 @@
 		/// 应用程序摘要
 		/// </summary>
 		private ECSApplication _application;
+
+		/// <summary>
+		/// 最近一次关闭是否被取消
+		/// </summary>
+		private bool _closeCancelled = false;
+
+		/// <summary>
+		/// 最近一次关闭文件或关闭所有文件是否被用户取消
+		/// </summary>
+		public bool CloseCancelled
+		{
+			get
+			{
+				// Reset at the start of every close or close-all, set only when the user picks
+				// Cancel. A failed save is reported through SaveOK, not here.
+				return _closeCancelled;
+			}
+		}
 		
 		#region 消息反馈功能
 
@@ -39,6 +58,7 @@
 			// The sender of CloseFileEvent must be the page itself, because this cast throws for
 			// any other sender.
 			SuperTextBoxPage page = (SuperTextBoxPage)sender;
+			// When the user cancels the prompt the page stays open and CloseCancelled is true.
 			Close(page);
 		}
 
@@ -54,13 +74,21 @@
 		private void c_CloseAllFiles(object sender,EventArgs e)
 		{
 			bool flag = true;
+			_closeCancelled = false;
 			// Prompts for each dirty page in turn. A page that saves is removed and i steps back,
 			// so the next page, now at the same index, is not skipped. With pages A*, B, C*,
-			// saving A moves B to index 0 and i returns to 0.
+			// saving A moves B to index 0 and i returns to 0. Cancel stops at the current page.
 			for(int i = 0;i < this.TabPages.Count;i ++)
 				if(this.TabPages[i].Title[0] == '*')
 				{
-					DialogResult result = MessageBox.Show("'" + this.TabPages[i].Title.Remove(0,1) + "'" + " has changed. Would you like to save it?","Close",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+					DialogResult result = AskToSave(this.TabPages[i]);
+					if(result == DialogResult.Cancel)
+					{
+						// Pages already saved stay closed; this page and the rest stay open.
+						_closeCancelled = true;
+						flag = false;
+						break;
+					}
 					if(result == DialogResult.Yes)
 					{
 						(this.TabPages[i] as SuperTextBoxPage).SaveFile();
@@ -76,8 +104,8 @@
 					}
 				}
 
-			// Runs only when no save failed. It also closes pages whose prompt was answered No,
-			// and their edits are not saved.
+			// Runs only when no save failed and the user did not cancel. It also closes pages
+			// whose prompt was answered No, and their edits are not saved.
 			if(flag)
 				this.TabPages.Clear();
 
@@ -93,13 +121,18 @@
 		/// <param name="page">页面</param>
 		private void Close(SuperTextBoxPage page)
 		{
+			_closeCancelled = false;
 			// A leading '*' marks unsaved changes; the page is removed on No, or on Yes once the
-			// save went through.
+			// save went through. Cancel keeps it open.
 			if(page.Title[0] == '*')
 			{
-				// Remove(0,1) drops the '*' so the prompt shows the bare name. The title must not
-				// be empty, because its first character is read.
-				DialogResult result = MessageBox.Show("'" + page.Title.Remove(0,1) + "'" + " has changed. Would you like to save it?","Close",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+				// The title must not be empty, because its first character is read.
+				DialogResult result = AskToSave(page);
+				if(result == DialogResult.Cancel)
+				{
+					_closeCancelled = true;
+					return;
+				}
 				if(result == DialogResult.Yes)
 				{
 					page.SaveFile();
@@ -108,6 +141,18 @@
 				}
 			}
 			this.TabPages.Remove(page);
+		}
+
+		/// <summary>
+		/// 询问是否保存
+		/// </summary>
+		/// <param name="page">页面</param>
+		/// <returns>用户的选择</returns>
+		private DialogResult AskToSave(Crownwood.DotNetMagic.Controls.TabPage page)
+		{
+			// Remove(0,1) drops the '*' so the prompt shows the bare name. Cancel, Escape and the
+			// dialog's close box all leave the page open.
+			return MessageBox.Show("'" + page.Title.Remove(0,1) + "'" + " has changed. Would you like to save it?","Close",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
 		}
 
 		#endregion
